The dialog answerer in the test environment gives every message box the same answer and every file dialog the same file name. A test of a button that asks two questions cannot answer them differently, for example refusing to overwrite and then confirming. A button that saves two files in a row writes both to the same path. Tests should be able to queue answers and file names that are used in order, with today's single values as the fallback. They should see which names were confirmed, and be able to fail when a queued answer was never asked for.

The `Dialoge` class starts a 50 ms timer that looks at every open modal form from the WinForms assembly. When the form has a `msgbox_text` field it is treated as a message box. Its text is added to `Meldungen` and it is closed by setting `DialogResult` to `Antwort`, which defaults to `Yes`. Any other such form is treated as a file dialog. The last plain `ComboBox` gets either `Datei` or the current name combined with the current directory, and the Save or Open button is clicked through `BeginInvoke` after the tick.

That works as long as everything a button opens should be answered the same way. It breaks down as soon as a test needs to answer dialogs individually. `Antwort` is one field that the timer reads at each tick. A test that wants "No" for the first question and "Yes" for the second would have to change the field between two modal dialogs, while the test thread is blocked inside the button handler that opened them. It cannot do that. The same holds for `Datei`: if the handler saves a CSV and then a second file, both dialogs receive the same full path. The second file overwrites the first, or an overwrite question appears that the test never meant to provoke.

So I want two queues next to the existing single values. `Antworten` holds `DialogResult` values taken in order for message boxes. `Dateien` holds paths taken in order for file dialogs. When a queue is empty, the old behaviour applies: `Antwort` for boxes, and `Datei` or the directory-combined default name for file dialogs. Every existing test keeps working untouched, because none of them fills a queue. The queues are `Queue<T>` from System.Collections.Generic, which the file already imports.

A queue brings a problem that a single value hides. The timer visits the same form more than once. The comment in the file says the click happens after the tick "so that the next tick answers what the click opens". When a save asks back, for instance whether to overwrite, the file dialog is still open and modal underneath the new message box, so the next tick visits it again. Today that costs nothing, because `Datei` or the already rooted name is written again. `Path.Combine` with a rooted second argument returns that argument, so the default case is stable too. With a queue, a second visit would dequeue the next path and use up the name meant for a later dialog. A message box still listed on a later tick would likewise eat a second answer.

So each form has to keep what it was given. I hold two private dictionaries, `beantwortet` from form to answer and `benannt` from form to file name. A box takes an answer and is noted in `Meldungen` only on its first visit. Later visits set the remembered answer again. A file dialog takes its name only on the first visit, and later visits write the same name and click again, as today. As a side effect, a message box seen twice no longer appears twice in `Meldungen`. Tests that count messages get the count they intend.

Remembering per form raises the opposite risk. The application may show the same `SaveFileDialog` object twice, and its form could then be the same instance and would wrongly keep the first name. I therefore start each tick by computing the list of open modal forms once. Every remembered form no longer in that list is dropped from both dictionaries. A dialog that has closed gives up its entry, and a later opening, even of the same instance, is answered afresh. The only gap would be a dialog that closes and reopens within a single tick interval. That is unlikely, because the application has to run its own code in between.

I considered keying answers on the message text instead of on order: a dictionary from a part of the text to the answer. It is more robust against reordering. It would tie tests to exact wording, though, and the application's messages probably change more often than the order of its questions. A queue also mirrors the way the file dialog names are given. One ordered mechanism for both is easier to read in a test than two different ones.

Tests should also see what the file dialogs actually received. Today a test that relies on the default name has to recompute the path itself, and `Datei` stays whatever the test set. I add a `Gewaehlt` list that records each confirmed name once per dialog, in order. I do not overwrite `Datei` with the chosen name. That would turn the default case into a fixed path for every following dialog, which changes what existing tests get. Callers that read `dialoge.Datei` after the click still get exactly the value they set.

A queued answer that is never asked for is a silent test bug. The test believes it refused an overwrite, but the question never came. So I add `Pruefen`, which uses xunit's `Assert.True`, already available through the existing import. It fails when `Antworten` or `Dateien` still hold entries, and its message lists the remaining names or the noted messages. I keep this out of `Dispose`, because throwing from `Dispose` inside a `using` would hide the exception that ended the block. A test calls `Pruefen` explicitly after its clicks.

The tick handler gets clearer when its two branches move into methods. `Meldung(form, text)` handles the box, and `Dateidialog(form)` handles the file dialog. The comments about the full path and the click timing move with their lines. The lambda keeps only the form selection, the cleanup of closed dialogs and the dispatch. The class summary currently says a box is closed with "the given answer" and a file dialog with "the name it was given ... or with Datei". It must now state the order: queue first, then `Antwort`, or `Dateien`, then `Datei`, then the default name. It must also mention `Gewaehlt` and `Pruefen`.

Take a button that first asks whether to overwrite an existing export and then reports success. Today both boxes get `Yes`, and `Meldungen` holds both texts. With `Antworten` holding `No`, the first box is closed with `No`, the queue is empty, and the success box, if it still comes, falls back to `Yes`. `Pruefen` passes. If the overwrite question never appears, the success box takes the `No` instead, the queue is empty, and `Pruefen` passes.

For files: with `Datei` set to a path and two saves, both dialogs get that path today. With `Dateien` holding paths a and b, the first dialog gets a and the second gets b. If the first asks back about overwriting, it still gets a on the repeated visit, and `Gewaehlt` ends as a, b. With both queues empty and `Datei` null, a dialog proposing `export.csv` gets the current directory combined with it, as before, and that path is recorded in `Gewaehlt`.

A test of this behaviour should pin down three things: that a queued `No` reaches only the first box, that two saves with two queued names produce both files, and that a leftover entry makes `Pruefen` fail. Existing tests that only set `Antwort`, `Datei` or clear `Meldungen` need no change.

@@ -98,15 +98,26 @@
 
     /// <summary>
     /// Answers the modal dialogs that open while it runs: a message box is noted and closed with
-    /// the given answer, a file dialog is confirmed with the name it was given (written into the
-    /// current directory) or with Datei. The project's own dialogs (the settings) are left to the test.
+    /// the next of Antworten, or with Antwort once those are used up; a file dialog is confirmed
+    /// with the next of Dateien, else with Datei, else with the name it was given (written into the
+    /// current directory), and the confirmed name is kept in Gewaehlt. Each dialog takes its answer
+    /// once, however often it is visited while open. Pruefen fails when queued answers or names were
+    /// not asked for. The project's own dialogs (the settings) are left to the test.
     /// </summary>
     public sealed class Dialoge : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
         public readonly List<string> Meldungen = new List<string>();
+        /// <summary>Answers for the message boxes in the order they open; Antwort when empty.</summary>
+        public readonly Queue<DialogResult> Antworten = new Queue<DialogResult>();
+        /// <summary>Full names for the file dialogs in the order they open; Datei when empty.</summary>
+        public readonly Queue<string> Dateien = new Queue<string>();
+        /// <summary>The names the file dialogs were confirmed with, once per dialog.</summary>
+        public readonly List<string> Gewaehlt = new List<string>();
         public DialogResult Antwort = DialogResult.Yes;
         public string Datei;
+        private readonly Dictionary<Form, DialogResult> beantwortet = new Dictionary<Form, DialogResult>();
+        private readonly Dictionary<Form, string> benannt = new Dictionary<Form, string>();
 
         public Dialoge()
         {
@@ -115,26 +126,56 @@
             File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono", "mwf_config"));
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Assembly == typeof(Form).Assembly).ToList())
+                List<Form> offen = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Assembly == typeof(Form).Assembly).ToList();
+                // a dialog that has closed gives up its answer, so that the same one opened again is answered anew
+                foreach (Form form in beantwortet.Keys.Except(offen).ToList()) beantwortet.Remove(form);
+                foreach (Form form in benannt.Keys.Except(offen).ToList()) benannt.Remove(form);
+                foreach (Form form in offen)
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text != null)
-                    {
-                        Meldungen.Add((string)text.GetValue(form));
-                        form.DialogResult = Antwort;
-                    }
-                    else
-                    {
-                        // a full path, as the dialog would otherwise open the folder it used last
-                        ComboBox name = form.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox));
-                        name.Text = Datei ?? Path.Combine(Environment.CurrentDirectory, name.Text);
-                        // clicked after this tick, so that the next tick answers what the click opens
-                        Button knopf = form.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
-                        form.BeginInvoke((Action)knopf.PerformClick);
-                    }
+                    if (text != null) Meldung(form, (string)text.GetValue(form));
+                    else Dateidialog(form);
                 }
             };
             timer.Start();
+        }
+
+        private void Meldung(Form form, string text)
+        {
+            DialogResult antwort;
+            if (!beantwortet.TryGetValue(form, out antwort))
+            {
+                // noted and answered once, even if the box is still open on a later tick
+                antwort = Antworten.Count > 0 ? Antworten.Dequeue() : Antwort;
+                beantwortet.Add(form, antwort);
+                Meldungen.Add(text);
+            }
+            form.DialogResult = antwort;
+        }
+
+        private void Dateidialog(Form form)
+        {
+            // a full path, as the dialog would otherwise open the folder it used last
+            ComboBox name = form.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox));
+            string datei;
+            if (!benannt.TryGetValue(form, out datei))
+            {
+                // the dialog keeps its name while it asks back, e.g. whether to overwrite
+                datei = Dateien.Count > 0 ? Dateien.Dequeue() : Datei ?? Path.Combine(Environment.CurrentDirectory, name.Text);
+                benannt.Add(form, datei);
+                Gewaehlt.Add(datei);
+            }
+            name.Text = datei;
+            // clicked after this tick, so that the next tick answers what the click opens
+            Button knopf = form.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
+            form.BeginInvoke((Action)knopf.PerformClick);
+        }
+
+        /// <summary>Fails when answers or file names that the test queued were never asked for.</summary>
+        public void Pruefen()
+        {
+            Assert.True(Antworten.Count == 0, Antworten.Count + " queued answer(s) not asked for; messages: " + string.Join(" | ", Meldungen));
+            Assert.True(Dateien.Count == 0, Dateien.Count + " queued file name(s) not asked for: " + string.Join(", ", Dateien));
         }
 
         public void Dispose()
